The delete tests mostly prove how many messages were removed, not which ones. The test that mixes three queue states gives every message the same queue id, so it would still pass if the wrong state were the one accepted. Where deletes succeed, nothing checks that there is exactly one audit entry per deleted message.

Please make the tests pin which queue ids are updated and audited in the empty, single, multiple and mixed-state cases. Also cover a selection with nothing deletable, and one where an undeletable message sits between deletable ones. Deleting or auditing the wrong message must not go unnoticed.

The weakness is clearest in the test with three queue states. It adds an InQueue, an Exported and a HoldingTank message, all under queueId1, and then asserts that DeletedCount is 1. The repository stub answers true for queueId1 however often it is called. So the count says that one message got through, but nothing says which one.

Suppose the state check were wrong and accepted Exported instead of HoldingTank. Under the present lines the repository gets one call for queueId1, the stub returns true, the count is 1 and the test passes. The test is named for deleting only valid messages, yet it cannot tell a valid message from an invalid one. That is a poor guarantee for an operation that marks rows as deleted.

The fix starts with the data. If the three messages carry queueId1, queueId2 and a new queueId3 in that order, the id that reaches the repository reveals the state that was accepted. With the same faulty check, the updated ids would be a list holding only queueId2, while the test expects only queueId3. The count would still be 1, but the id comparison fails and names the offending id.

Distinct ids alone are not enough, because the stub has to change with them. The present one answers only for queueId1, and a generated mock returns false for a call it has no expectation for. A wrong delete of queueId2 would then look like a failed update and probably not be counted. I therefore let the stub accept every id used in the test, so that a stray delete is visible in the count as well as in the list of updated ids. Being generous in the stub and strict in the assertion keeps the two jobs apart.

Which state should be the accepted one is not a guess. Test_Delete selects a single HoldingTank message and expects it to be deleted, and the three-state test expects exactly one deletion. Together they leave HoldingTank as the deletable state, provided the decision is made message by message. There is one remote alternative: that the class collapses messages sharing a queue id, in which case the present count of 1 would have another cause. That seems very unlikely given the test's name, but distinct ids would expose it too.

To read the ids back I consider AssertWasNotCalled for each id that must not be touched. It works, but it needs one line per forbidden id and it matches on the user number too, so a stray call with another number would slip past. Collecting all recorded calls and comparing the whole list says both what must happen and that nothing else may. The audit check in Test_Delete already reads its argument through GetArgumentsForCallsMadeOn, so the technique is familiar in this class.

That leads to two small private helpers, UpdatedQueueIds for the repository and AuditedQueueIds for the auditor. Each walks the recorded calls and returns the queue ids as strings. The arguments in the selecting lambda only identify the method; the existing audit check passes a null AuditEntry there and still gets the real entry back. I state this in the helper comment, because the 33 in the repository lambda could otherwise be read as a filter. The existing AssertWasCalled checks keep covering the user number.

The audit side has a similar gap. Test_Delete takes the first recorded call to the auditor and examines that entry closely, but it never asks whether there is a second. If one deletion wrote two entries, the present lines would look at the first and be satisfied. Comparing the audited ids with a list holding only queueId1 before the detailed look makes the single entry an explicit expectation, and the inspection of its other properties stays as it is.

The multiple-delete test needs the same treatment. Its closing comment speaks only of both ids reaching the repository, which leaves the audit trail unexamined. Take a fault where both entries are built from the first message: the audited ids would be queueId1 twice. The new comparison expects queueId1 and queueId2 once each and fails. I use AreEquivalent there, because the comment already says that order is not checked and I have no reason to turn order into a requirement.

Two selections are worth adding as cases of their own. One holds only an InQueue and an Exported message, with a repository willing to delete either. It expects no updates, no audit entries and a count of 0. This differs from the empty list, where there is nothing to reject in the first place; here the class must look at each message and decline it.

The other new case puts an InQueue message between two HoldingTank messages. The three-state test has its only deletable message last, so it shows that rejected messages do not block a later one, but it cannot show a deletable message on each side of a rejected one. With queueId1, queueId2 and queueId3 in sequence, the expected updates and audit entries are queueId1 and queueId3, and the count is 2. If processing stopped at the first rejection, only queueId1 would appear and the count would be 1.

The empty-list test gets the two zero checks as well. At present its assertion is on DeletedCount alone, so an audit entry written for an empty selection would pass unnoticed. A count of zero is also what a failed update would presumably give, so it does not by itself prove that the repository was left alone. Checking that both recorded lists are empty closes that gap cheaply.

I leave one question out on purpose: whether an update that returns false should still be audited. Nothing in the lines I am working on settles it, and asserting either answer would invent a rule rather than pin an existing one. It would need to be checked against the class and agreed first. Everything I add concerns successful deletes or messages that should never be attempted.

The comment above the id fields needs rewording, since it speaks of two ids and of one comparison in Test_Delete. The new id keeps the same hyphenated form, which matters because the audit comparison goes through QueueId.ToString. CollectionAssert comes from NUnit.Framework, which the tests already use, so no import is needed. All of this only tightens tests: no existing assertion goes away, and if one of the new ones fails, it most likely points at a real fault in how messages are selected or audited.

@@ -93,38 +93,117 @@
             var result = this.sut.Delete(new List<IMessage>());
 
             Assert.AreEqual(0, result.DeletedCount);
-        }
-
-
-
-        /// <summary>
-        /// Queue ids in the hyphenated form that Guid.ToString gives, since Test_Delete compares
-        /// one against the audit entry's QueueId; the two ids differ only in the last digit.
+            Assert.AreEqual(0, this.UpdatedQueueIds().Count);
+            Assert.AreEqual(0, this.AuditedQueueIds().Count);
+        }
+
+
+
+        /// <summary>
+        /// Queue ids in the hyphenated form that Guid.ToString gives, since the tests compare them
+        /// against the QueueId of the audit entries; the three ids differ only in the last digit.
         /// </summary>
         private string queueId1 = "00000000-0000-0000-0000-000000000000";
         private string queueId2 = "00000000-0000-0000-0000-000000000001";
+        private string queueId3 = "00000000-0000-0000-0000-000000000002";
+
+        /// <summary>
+        /// Lets the repository report success for each given id, however often it is asked.
+        /// </summary>
+        private void AcceptDeleteOf(params string[] queueIds)
+        {
+            foreach (var queueId in queueIds)
+            {
+                this.repository.Expect(r => r.UpdateRowAsDeleted(queueId, 33))
+                    .Return(true).Repeat.Any();
+            }
+        }
+
+        /// <summary>
+        /// Queue ids of all updates the repository received. The arguments in the lambda only
+        /// select the method; calls with any other arguments are returned as well.
+        /// </summary>
+        private List<string> UpdatedQueueIds()
+        {
+            var ids = new List<string>();
+            foreach (var call in (IList<object[]>)this.repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsDeleted(this.queueId1, 33)))
+            {
+                ids.Add((string)call[0]);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Queue ids of all delete entries the auditor received.
+        /// </summary>
+        private List<string> AuditedQueueIds()
+        {
+            var ids = new List<string>();
+            foreach (var call in (IList<object[]>)this.auditor.GetArgumentsForCallsMadeOn(a => a.Delete((AuditEntry)null)))
+            {
+                ids.Add(((AuditEntry)call[0]).QueueId.ToString());
+            }
+
+            return ids;
+        }
         
 
         [Test]
         public void Test_Only_Deletes_Valid_Messages()
         {
-            // Repeat.Any lets this stub answer true however often it is called, so the count
-            // assertion, not the stub, decides how many of the three states the test accepts.
-            this.repository.Expect(r => r.UpdateRowAsDeleted(this.queueId1, 33))
-                .Return(true).Repeat.Any();
+            // The repository would delete any of the three, so the assertions, not the stub,
+            // decide which of the three states the test accepts.
+            this.AcceptDeleteOf(this.queueId1, this.queueId2, this.queueId3);
 
             this.sut = new CommitDeleteBusinessLogic(this.logger, this.repository, this.auditor, this.user);
            
 
-            // All three messages share one queue id and differ only in state; the test expects
-            // only one of them to be counted as deleted.
+            // Each state has its own queue id, so the recorded ids tell which message was
+            // deleted; only the one in the holding tank may be.
             this.selection.Add(MessageTestHelper.GetMessage(queueId1, QueueEntryState.State.InQueue));
-            this.selection.Add(MessageTestHelper.GetMessage(queueId1, QueueEntryState.State.Exported));
-            this.selection.Add(MessageTestHelper.GetMessage(queueId1, QueueEntryState.State.HoldingTank));
+            this.selection.Add(MessageTestHelper.GetMessage(queueId2, QueueEntryState.State.Exported));
+            this.selection.Add(MessageTestHelper.GetMessage(queueId3, QueueEntryState.State.HoldingTank));
 
             CommitDeleteResult result = this.sut.Delete(selection);
 
+            CollectionAssert.AreEqual(new[] { this.queueId3 }, this.UpdatedQueueIds());
+            CollectionAssert.AreEqual(new[] { this.queueId3 }, this.AuditedQueueIds());
+
             Assert.AreEqual(1, result.DeletedCount);
+        }
+
+        [Test]
+        public void Test_Delete_Without_Valid_Messages()
+        {
+            this.AcceptDeleteOf(this.queueId1, this.queueId2);
+
+            this.selection.Add(MessageTestHelper.GetMessage(queueId1, QueueEntryState.State.InQueue));
+            this.selection.Add(MessageTestHelper.GetMessage(queueId2, QueueEntryState.State.Exported));
+
+            this.sut = new CommitDeleteBusinessLogic(this.logger, this.repository, this.auditor, this.user);
+            var result = this.sut.Delete(selection);
+
+            Assert.AreEqual(0, this.UpdatedQueueIds().Count);
+            Assert.AreEqual(0, this.AuditedQueueIds().Count);
+            Assert.AreEqual(0, result.DeletedCount);
+        }
+
+        [Test]
+        public void Test_Invalid_Message_Between_Valid_Ones_Is_Skipped()
+        {
+            this.AcceptDeleteOf(this.queueId1, this.queueId2, this.queueId3);
+
+            this.selection.Add(MessageTestHelper.GetMessage(queueId1, QueueEntryState.State.HoldingTank));
+            this.selection.Add(MessageTestHelper.GetMessage(queueId2, QueueEntryState.State.InQueue));
+            this.selection.Add(MessageTestHelper.GetMessage(queueId3, QueueEntryState.State.HoldingTank));
+
+            this.sut = new CommitDeleteBusinessLogic(this.logger, this.repository, this.auditor, this.user);
+            var result = this.sut.Delete(selection);
+
+            CollectionAssert.AreEquivalent(new[] { this.queueId1, this.queueId3 }, this.UpdatedQueueIds());
+            CollectionAssert.AreEquivalent(new[] { this.queueId1, this.queueId3 }, this.AuditedQueueIds());
+            Assert.AreEqual(2, result.DeletedCount);
         }
 
         [Test]
@@ -140,6 +219,9 @@
             var result = this.sut.Delete(selection); 
 
             this.repository.AssertWasCalled(r => r.UpdateRowAsDeleted(this.queueId1, 33));
+
+            // One deletion must leave exactly one audit entry
+            CollectionAssert.AreEqual(new[] { this.queueId1 }, this.AuditedQueueIds());
 
             // Check audit argument
             var entry = (((IList<object[]>)this.auditor.GetArgumentsForCallsMadeOn(a => a.Delete((AuditEntry)null)))[0])[0] as AuditEntry;
@@ -173,6 +255,10 @@
             this.sut = new CommitDeleteBusinessLogic(this.logger, this.repository, this.auditor, this.user);
             var result = this.sut.Delete(selection);
 
+            // Each message must be updated once and audited once under its own id.
+            CollectionAssert.AreEquivalent(new[] { this.queueId1, this.queueId2 }, this.UpdatedQueueIds());
+            CollectionAssert.AreEquivalent(new[] { this.queueId1, this.queueId2 }, this.AuditedQueueIds());
+
             // Both ids must reach the repository with the user's 33; the order of the calls is not
             // checked.
             this.repository.AssertWasCalled(r => r.UpdateRowAsDeleted(this.queueId1, 33));
